The two derived path properties on a file entry go wrong on some ordinary paths. The extension-less path is cut at the last dot anywhere in the path. A file with no extension inside a folder such as "v1.2" therefore loses part of its folder name. The path without the name is computed purely from lengths, so it silently returns a wrong prefix or throws when the stored name and extension don't match the end of the full path. Both properties should give a sensible directory or path in these cases, and forward slashes should count as separators too.

PathWithoutExtention takes FullPath.LastIndexOf(".") and cuts there. The only exception is the case where that dot sits right after the last backslash. It never checks whether the dot lies in the last path segment at all. For "C:\work\v1.2\README" the last dot is the one in "v1.2". It is not directly after the final backslash, so the getter returns "C:\work\v1". That string is neither the file nor its folder. Any code that builds a new name from it would end up writing into the wrong place.

The leading-dot check is also tied to '\\' alone. For a path like "C:/a/.gitignore", LastIndexOf('\\') is -1, so the comparison is against index 0. The check fails and the getter returns "C:/a/". It should return the whole path, as it already does for the backslash form.

PathWithoutName subtracts Name.Length and Extention.Length from FullPath.Length and takes that many characters. The doc comment already admits the property relies on FullPath ending with Name and Extention, and nothing in the class enforces it. The three properties are plain auto-properties that anyone can assign independently. If they disagree, the result depends only on the lengths. Take FullPath "C:\a\b.txt" with Name "longer" and Extention ".txt": 10 − 6 − 4 is 0, so the property returns an empty string. A longer name makes the length negative and Substring throws. A null Extention or Name throws before any of that.

I want one notion of "last separator" for both properties, so I'll add a small static helper returning the index of the last '\\' or '/'. I use LastIndexOfAny rather than two LastIndexOf calls. Normal Windows paths keep backslashes, so they behave exactly as before. Forward-slash paths simply start working.

In PathWithoutExtention the early-return condition grows by one case. If the dot's index is below the last separator, it belongs to a directory, so the file has no extension and the whole path comes back. The existing "dot right after the separator" case stays, now measured against either separator. With -1 for no separator, ".gitignore" on its own still gives index 0 == 0 and returns whole, as today. "C:\a\b.txt" still yields "C:\a\b". "C:\work\v1.2\README" now yields itself. The trailing dot case "C:\a\file." is left alone and still cuts to "C:\a\file", as it does now. I could instead look up Extention and strip it. But that would make this property depend on the same consistency that PathWithoutName lacks, and it would change results for entries whose Extention is set differently.

For PathWithoutName I keep the length-based strip, but only after checking that FullPath really ends with Name + Extention. Null parts are treated as empty. The check uses EndsWith with OrdinalIgnoreCase. Today the property never compares characters, so an entry differing only in case must keep getting the same prefix it gets now. If the check fails, the fallback is everything up to and including the last separator. That is the same shape the happy path produces, since "C:\a\b.txt" with Name "b" and Extention ".txt" gives "C:\a\". In the earlier example with Name "longer" the result becomes "C:\a\" instead of "". A path with no separator gives an empty string rather than an exception. When both Name and Extention are empty, EndsWith of "" is true and the full path comes back, matching today's arithmetic. The doc comment has to be rewritten, because the property no longer "relies" on the invariant; it only prefers it.

Callers rebuild paths themselves from Name and Extention, and they probably don't read these getters in a way that depends on the broken results. Consistent entries produce identical strings from PathWithoutName before and after. The setter of PathWithoutExtention stays a no-op. Its comment is still true.

Tests should cover these cases:
- A dotted directory with an extension-less file; the whole path comes back.
- A forward-slash dotfile; the whole path comes back.
- An ordinary "C:\a\b.txt"; it still gives "C:\a\b" and "C:\a\".
- A mismatched Name; it falls back to the directory without throwing.
- A null Extention; it no longer throws.
- A case-only mismatch between FullPath and Name; it keeps the length-based result.

@@ -24,16 +24,31 @@
         public string FullPath { get; set; }                                        //ファイル・ディレクトリのフルパス
         public string Name { get; set; }                                            //ファイル・ディレクトリの名前
         /// <summary>
-        /// Relies on FullPath ending with Name and Extention.
+        /// Strips Name and Extention from the end of FullPath. When FullPath does not end with them,
+        /// falls back to everything up to and including the last separator ('\\' or '/').
         /// </summary>
-        public string PathWithoutName { get => FullPath.Substring(0, FullPath.Length - Name.Length - Extention.Length); }      //フルパスから名前の部分を除いた部分
+        public string PathWithoutName {
+            get {
+                string fullPath = FullPath ?? "";
+                string tail = (Name ?? "") + (Extention ?? "");
+
+                // Name and Extention make up the end of FullPath: strip them by length.
+                if (tail.Length <= fullPath.Length && fullPath.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                    return fullPath.Substring(0, fullPath.Length - tail.Length);
+
+                // Otherwise keep the directory part, separator included.
+                return fullPath.Substring(0, LastSeparatorIndex(fullPath) + 1);
+            }
+        }      //フルパスから名前の部分を除いた部分
         public string PathWithoutExtention {
             get {
                 int index = FullPath.LastIndexOf(".");
+                int separator = LastSeparatorIndex(FullPath);
 
-                // A path with no dot, or one whose name starts with its only dot, is returned whole.
-                if (index == -1 || index == FullPath.LastIndexOf('\\') + 1) return FullPath;
-                // 拡張子のみの場合もパスを返す
+                // A path with no dot in its last segment (a dot inside a directory name does not count),
+                // or one whose name starts with its only dot, is returned whole.
+                if (index == -1 || index < separator || index == separator + 1) return FullPath;
+                // 拡張子のみの場合、ディレクトリ名にだけ"."がある場合もパスを返す
 
                 return FullPath.Substring(0, index);
             }
@@ -72,6 +87,15 @@
         [DllImport("gdi32.dll")] //GDIオブジェクトを削除
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Index of the last '\\' or '/' in path, or -1 when there is none.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static int LastSeparatorIndex(string path) {
+            return path.LastIndexOfAny(new[] { '\\', '/' });
+        }
+
         
 
         public override string ToString() {
